Rotating the encryption key is not possible today. A protector holds exactly one key, so once the configured key changes, every value protected under the old key fails to decrypt and the secrets are effectively lost. Operators need a way to move to a new key while values written under the old one stay readable until they are protected again. Old keys should only ever be used for reading, never for new values. Existing callers that pass a single key must behave exactly as before, including the errors they get.

Right now `SecretProtector` derives a single 32-byte key in its constructor and keeps it in `_key`. `Protect` encrypts with it, and `Unprotect` builds one `AesGcm` from `_key` and calls `Decrypt`. If the tag does not verify, that call throws `CryptographicException` and nothing is returned. The stored blob carries no key identifier. It holds only the `v1:` marker, the nonce, the tag and the ciphertext. So the only way to find out which key a value was written under is to try decrypting it. With just one key in hand, a key change makes every existing value unreadable.

I want the protector to accept a list of previous keys next to the current one. `Protect` keeps using only the current key, so new values always end up under it. `Unprotect` tries the current key first and then each previous key in the order given, returning the first plaintext whose tag verifies. Retiring a key then becomes simple. Deploy with the new key as current and the old one as previous, re-protect values as they are read or in a sweep, then drop the old key.

I also considered a key identifier inside the blob so `Unprotect` could pick the right key directly. That would change the stored format that saved data already depends on, and it would need a new marker version. Trial decryption needs no format change and is cheap. GCM tag verification fails fast, and the list of previous keys will be short. Every ciphertext written so far stays valid as it is.

For the constructor, I keep `SecretProtector(string key)` as it is and chain it to a new `SecretProtector(string key, params string[] previousKeys)` with an empty array. Overload resolution prefers the single-argument constructor in its normal form over the expanded `params` form. So `new SecretProtector(null)` and `new SecretProtector(" ")` still bind to the one-key constructor and still throw `ArgumentException` through `ThrowIfNullOrWhiteSpace`. Each previous key is validated the same way and reported under `previousKeys`, and a null array is rejected. That keeps the rule that no environment silently falls back to a key written in code. Previous keys go through the same `DeriveKey`, so raw 32-byte Base64 keys and passphrases both work.

In `Unprotect`, I loop over candidates: index 0 is `_key` and index i is `_previousKeys[i - 1]`. Each attempt sits in a try whose catch has the filter `when (i < _previousKeys.Length)`. A wrong candidate is skipped only while another key remains. The failure from the last key propagates unchanged as the same `CryptographicException` callers see today. With no previous keys the filter is false on the first attempt, so the behaviour is exactly the current one. The marker check and the length check before decryption keep throwing `FormatException` as before. `plain` can be reused across attempts because every attempt overwrites it fully or fails before anything is returned.

Some comments become false and need mending. The class summary should explain previous keys. The `CryptographicException` doc on `Unprotect` should say that none of the keys matched. The `TryUnprotect` summary says "with this key" and should say "with any of this protector's keys". `TryUnprotect` itself needs no change, because it only wraps `Unprotect`.

Here is an example. A value protected by `new SecretProtector("key one")` and given to `new SecretProtector("key two").Unprotect` throws `CryptographicException` today, and still does afterwards. Given to `new SecretProtector("key two", "key one").Unprotect`, it fails on the current key, succeeds on the previous one and returns "s3cret". Calling `Protect("s3cret")` on that same two-key protector produces a blob that `new SecretProtector("key two")` opens. `new SecretProtector("key one")` rejects it, which shows that previous keys are never used for encryption.

Tests should pin several things:
- A value from the old key decrypts through a protector that lists it as previous.
- A value matching none of the keys still throws `CryptographicException`.
- Order does not matter for correctness when both current and previous keys could apply.
- A blank or null entry in `previousKeys` throws `ArgumentException`.
- A malformed value still throws `FormatException` before any key is tried.

@@ -13,6 +13,10 @@
 /// separate nonce storage. The key should be Base64 of 32 random bytes;
 /// anything that isn't valid Base64 of exactly 32 bytes is SHA-256'd into the
 /// key instead, so a plain passphrase still works.
+///
+/// Keys that were in use before a rotation can be passed as previous keys. They are
+/// only ever used to decrypt, never to protect, so existing values stay readable until
+/// they are protected again under the current key.
 /// </summary>
 public sealed class SecretProtector
 {
@@ -24,13 +28,31 @@
     public const string DevFallbackKey = "DEV_FALLBACK_KEY_PLACEHOLDER";
 
     private readonly byte[] _key;
+    private readonly byte[][] _previousKeys;
 
     public SecretProtector(string key)
+        : this(key, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Protects with <paramref name="key"/> and, when unprotecting, also accepts values written
+    /// under any of <paramref name="previousKeys"/>, tried in the order given.
+    /// </summary>
+    public SecretProtector(string key, params string[] previousKeys)
     {
         // A null or blank key throws, so an unconfigured environment never uses a key that is
-        // written in the code.
+        // written in the code. The same holds for every previous key.
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
+        ArgumentNullException.ThrowIfNull(previousKeys);
         _key = DeriveKey(key);
+
+        _previousKeys = new byte[previousKeys.Length][];
+        for (var i = 0; i < previousKeys.Length; i++)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(previousKeys[i], nameof(previousKeys));
+            _previousKeys[i] = DeriveKey(previousKeys[i]);
+        }
     }
 
     public string Protect(string plaintext)
@@ -58,7 +80,7 @@
     }
 
     /// <exception cref="FormatException">Value isn't a recognised ciphertext.</exception>
-    /// <exception cref="CryptographicException">The key doesn't match or the blob was tampered with.</exception>
+    /// <exception cref="CryptographicException">None of the keys match or the blob was tampered with.</exception>
     public string Unprotect(string protectedValue)
     {
         ArgumentNullException.ThrowIfNull(protectedValue);
@@ -77,15 +99,26 @@
         var cipher = blob.AsSpan(NonceSize + TagSize);
         var plain = new byte[cipher.Length];
 
-        using var aes = new AesGcm(_key, TagSize);
-        // Throws CryptographicException when the tag does not verify, before any plaintext is
-        // returned.
-        aes.Decrypt(nonce, cipher, tag, plain);
-
-        return Encoding.UTF8.GetString(plain);
+        // Try the current key first, then each previous key in order. Decrypt throws
+        // CryptographicException when the tag does not verify, before any plaintext is returned;
+        // only the failure from the last key is let through.
+        for (var i = 0; ; i++)
+        {
+            var candidate = i == 0 ? _key : _previousKeys[i - 1];
+            try
+            {
+                using var aes = new AesGcm(candidate, TagSize);
+                aes.Decrypt(nonce, cipher, tag, plain);
+                return Encoding.UTF8.GetString(plain);
+            }
+            catch (CryptographicException) when (i < _previousKeys.Length)
+            {
+                // Not this key; move on to the next previous key.
+            }
+        }
     }
 
-    /// <summary>Decrypts, or returns null if the value isn't decryptable with this key (wrong key, corrupted, absent).</summary>
+    /// <summary>Decrypts, or returns null if the value isn't decryptable with any of this protector's keys (wrong key, corrupted, absent).</summary>
     public string? TryUnprotect(string protectedValue)
     {
         if (string.IsNullOrEmpty(protectedValue))
